In GroceryStoreItem, words and letters are the same kind of object, yet nearly every operation on them is written twice: setting colours, switching on, destroying colliders, switching off, and testing whether all are selected. The steps that mark a tapped text item as chosen are also repeated for DIFFICULTY 1 and 2. A fix to one copy can easily miss its twin. Each operation should be stated once and applied to whichever list is meant. Gameplay must not change: same order of effects, same counting and speech, same round completion, and the existing public members keep working.

The item holds two arrays of the same element type, textItemsArray for words and letterItemsArray for letters. The code treats them as if they were different things. Start walks one array and calls setColors, then walks the other and calls setColors with the same two colours. The same pattern returns for enabling, for destroying colliders, for disabling and for the completion scan. In each pair only the array differs.

The cause is that the array is baked into each method or loop instead of being passed in. enableWords and enableLetters have identical bodies apart from the field they read, and so do disableWords and disableLetters. Once the array becomes a parameter, the second copy has no reason to exist. No new type or shared base is needed, because both arrays are already GroceryStoreTextItem[].

There is also a naming trap in the present code. disableWords and disableLetters destroy the BoxCollider2D of each item, and the comment there says nothing in this class adds one back. disableItems, by contrast, calls disableItem on each text item. Two operations called "disable" with such different permanence are easy to confuse. While folding the pairs together I want the names to tell them apart, so the first becomes destroyTextColliders and the second uses disableTextItems.

I consider joining the two arrays into one sequence and looping over that. It would suit Start and disableItems, which always touch both. It does not suit enableItem, where DIFFICULTY 1 enables only words, nor the completion check, where DIFFICULTY 1 looks at words and DIFFICULTY 2 at letters. A helper that takes one array serves every case, so I prefer that single shape throughout, even though Start and disableItems then make two calls each.

Another option is one general walker that accepts a delegate for the action. It would shrink the helpers further, but the file is written in plain indexed loops, and a callback would make a simple setup step harder to read. Small named methods with ordinary loops fit the surrounding code and need no extra import.

The order of calls matters and I keep it. For DIFFICULTY 3, enableItem today enables dragging, then handles words, then letters, then hides the masks. The new case makes the same calls in that sequence, with destroyTextColliders called first for textItemsArray and then for letterItemsArray. For DIFFICULTY 2 it still enables words, then letters, then the masks. disableItems still ends with disableDragging after both lists are switched off.

The mask methods stay as they are. They work on tk2dSlicedSprite objects rather than text items, and there is only one array of them, so they are not part of the word and letter duplication. Drawing them in would widen the change without serving its purpose.

The second kind of repetition is in handleTextSelected. Both accepting branches run the same four steps: disable the item, set hasBeenSelected, set currentColor to textColorActive, and shake it. After that they differ. DIFFICULTY 1 increments register.currentCount, adds one to the game counter and speaks the register count, while DIFFICULTY 2 adds one to the game counter and speaks that counter. I move only the four shared steps into markSelected and leave the counting and speech in each branch, since the difference there is deliberate.

As an example, take a first tap on a word in DIFFICULTY 1 with the register count at 2. Today the item is disabled, flagged, coloured and shaken, the register goes to 3, the game counter gains one, and PlayNumberVO receives 3. With markSelected the four steps run in the same order before the same increment, so PlayNumberVO again receives 3. In DIFFICULTY 2 with the game counter at 1, a correct letter still leads to PlayNumberVO receiving 2, assuming addCount raises currentCount as its name suggests.

The completion check is the largest pair. Each case sets allSelected to false for any item not yet chosen, then, if it is still true, calls disableItems and roundCompleted. The new completeRoundIfAllSelected takes the array and returns at the first unselected item; if the loop finishes, it makes the same two calls. The local flag then serves nobody, because the DIFFICULTY 3 case decides by bag overlap, so it goes away.

Take three letters with the flags true, false, true. The present loop visits all three, ends with allSelected false and does nothing more. The new loop stops at the second and returns, which has the same outcome. With all three true, both versions call disableItems once and then roundCompleted once. Stopping early is safe because the loop only reads hasBeenSelected, which is probably a plain field or a simple property.

An empty array deserves attention because the comment on checkItemComplete documents it. Today allSelected starts true, the loop never runs and the round completes at once. In the new helper the loop also never runs, so control falls straight through to disableItems and roundCompleted. The behaviour holds, but the comment explains it through allSelected, a name that no longer exists, so its wording has to change too.

As for callers, the belt calls enableItem and disableItems on items, and the scene setup assigns the colours and the three arrays. None of those members changes its name, signature or visibility. The methods that disappear are private, so ordinary code elsewhere cannot call them. Unity can invoke private methods by string, which is improbable for these names but worth a quick search before merging.

Tests should pin the outcomes rather than the helpers. For DIFFICULTY 1, tapping all but the last word must leave the round open, and the last tap must complete it exactly once. The same holds for letters in DIFFICULTY 2, where words that remain unselected must not hold the round back, because passing the wrong array is the one mistake this refactor invites. A check that DIFFICULTY 3 removes the colliders from both words and letters, and one that both lists receive their colours in Start, would cover the rest.

@@ -58,15 +58,14 @@
         itemScaleOG = this.transform.localScale;
 
         //set colors in words or letters used to track if they have been selected or not
-        for(int i=0; i<textItemsArray.Length; i++)
-        {
-            GroceryStoreTextItem ti = textItemsArray[i];
-            ti.setColors(textColorBase, textColorActive);
-        }
-        for (int i = 0; i < letterItemsArray.Length; i++)
-        {
-            GroceryStoreTextItem ti = letterItemsArray[i];
-            ti.setColors(textColorBase, textColorActive);
+        setItemColors(textItemsArray);
+        setItemColors(letterItemsArray);
+    }
+    void setItemColors(GroceryStoreTextItem[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].setColors(textColorBase, textColorActive);
         }
     }
 
@@ -81,36 +80,23 @@
     {
         switch (currentGroceryStoreData.DIFFICULTY)
         {
-            case 1: enableWords(); disableLetterMaskers(); break;
-            case 2: enableWords(); enableLetters(); enableLetterMaskers(); break;
-            case 3: enableDragging(); disableWords(); disableLetters(); disableLetterMaskers();  break;
+            case 1: enableTextItems(textItemsArray); disableLetterMaskers(); break;
+            case 2: enableTextItems(textItemsArray); enableTextItems(letterItemsArray); enableLetterMaskers(); break;
+            case 3: enableDragging(); destroyTextColliders(textItemsArray); destroyTextColliders(letterItemsArray); disableLetterMaskers();  break;
             default: break;
         }
     }
     /// <summary>
-    /// Destroys each word's BoxCollider2D rather than disabling it; nothing in this class adds one
+    /// Destroys each item's BoxCollider2D rather than disabling it; nothing in this class adds one
     /// back.
     /// </summary>
-    void disableWords()
-    {
-        for (int i = 0; i < textItemsArray.Length; i++)
-        {
-            GroceryStoreTextItem ti = textItemsArray[i];
-
-            BoxCollider2D boxCollider2d = ti.gameObject.GetComponent<BoxCollider2D>();
+    void destroyTextColliders(GroceryStoreTextItem[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            BoxCollider2D boxCollider2d = items[i].gameObject.GetComponent<BoxCollider2D>();
             Destroy(boxCollider2d);
-        }  
-    }
-    void disableLetters()
-    {
-        for (int i = 0; i < letterItemsArray.Length; i++)
-        {
-            GroceryStoreTextItem ti = letterItemsArray[i];
-
-            BoxCollider2D boxCollider2d = ti.gameObject.GetComponent<BoxCollider2D>();
-            Destroy(boxCollider2d);
-        }
-       
+        }
     }
     void disableLetterMaskers()
     {
@@ -123,21 +109,12 @@
     }
     
 
-    void enableWords()
-    {
-        for (int i = 0; i < textItemsArray.Length; i++)
-        {
-            GroceryStoreTextItem ti = textItemsArray[i];
-            ti.enableItem(); //turns on Mesh Render and collider
-        }    
-    }
-    void enableLetters()
-    {
-        for (int i = 0; i < letterItemsArray.Length; i++)
-        {
-            GroceryStoreTextItem ti = letterItemsArray[i];
-            ti.enableItem(); //turns on Mesh Render and collider
-        }       
+    void enableTextItems(GroceryStoreTextItem[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].enableItem(); //turns on Mesh Render and collider
+        }
     }
     void enableLetterMaskers()
     {
@@ -276,17 +253,28 @@
     /// </summary>
     public void disableItems()
     {
-        for (int i = 0; i < textItemsArray.Length; i++)
-        {
-            GroceryStoreTextItem ti = textItemsArray[i];
-            ti.disableItem();
-        }
-        for (int i = 0; i < letterItemsArray.Length; i++)
-        {
-            GroceryStoreTextItem ti = letterItemsArray[i];
-            ti.disableItem();
-        }
+        disableTextItems(textItemsArray);
+        disableTextItems(letterItemsArray);
         disableDragging(); 
+    }
+    void disableTextItems(GroceryStoreTextItem[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].disableItem();
+        }
+    }
+
+    /// <summary>
+    /// Locks a correctly tapped word or letter and shows it as chosen; counting and number vo stay
+    /// with the caller, since they differ per DIFFICULTY.
+    /// </summary>
+    void markSelected(GroceryStoreTextItem ti)
+    {
+        ti.disableItem(); //turns off collider so you cant click after
+        ti.hasBeenSelected = true; //bool to see if item has been pulled already
+        ti.currentColor = textColorActive; //change color from base to active color
+        ti.shakeItem();
     }
 
     /// <summary>
@@ -314,10 +302,7 @@
                 //has not been selected, mark as clicked and activate, then play the number vo
                 else
                 {
-                    ti.disableItem(); //turns off collider so you cant click after
-                    ti.hasBeenSelected = true; //bool to see if item has been pulled already
-                    ti.currentColor = textColorActive; //change color from base to active color
-                    ti.shakeItem();
+                    markSelected(ti);
                     gameGroceryStore.register.currentCount++; //handled in register (separated because of localized text sizes)
                     gameGroceryStore.gameCounter.addCount(1);
                     gameGroceryStore.PlayNumberVO(gameGroceryStore.register.currentCount);
@@ -327,10 +312,7 @@
                 //correct letter, play good vo
                 if (ti.name == currentGroceryStoreData.ITEM_LETTER)
                 {
-                    ti.disableItem(); //turns off collider so you cant click after
-                    ti.hasBeenSelected = true; //bool to see if item has been pulled already
-                    ti.currentColor = textColorActive; //change color from base to active color
-                    ti.shakeItem();
+                    markSelected(ti);
                     gameGroceryStore.gameCounter.addCount(1);
                     gameGroceryStore.PlayNumberVO(gameGroceryStore.gameCounter.currentCount);
                 }
@@ -349,45 +331,36 @@
     }
 
     /// <summary>
+    /// Ends the round unless one of the given items is still waiting to be selected.
+    /// </summary>
+    void completeRoundIfAllSelected(GroceryStoreTextItem[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (!items[i].hasBeenSelected)
+            {
+                return;
+            }
+        }
+
+        disableItems();
+        gameGroceryStore.roundCompleted();
+    }
+
+    /// <summary>
     /// In DIFFICULTY 1 and 2 it scans words or letters for any not yet selected; with an empty
-    /// array allSelected stays true and the round completes at once. In 3 it decides where a
+    /// array nothing is left to select and the round completes at once. In 3 it decides where a
     /// released item goes.
     /// </summary>
     public void checkItemComplete()
     {
-        bool allSelected = true;
-
         switch (currentGroceryStoreData.DIFFICULTY)
         {
             case 1:
-                for (int i = 0; i < textItemsArray.Length; i++)
-                {
-                    GroceryStoreTextItem ti = textItemsArray[i];
-                    if(!ti.hasBeenSelected)
-                    {
-                        allSelected = false;
-                    }
-                }
-                if(allSelected)
-                {
-                    disableItems();
-                    gameGroceryStore.roundCompleted();
-                }
+                completeRoundIfAllSelected(textItemsArray);
                 break;
             case 2:
-                for (int i = 0; i < letterItemsArray.Length; i++)
-                {
-                    GroceryStoreTextItem ti = letterItemsArray[i];
-                    if (!ti.hasBeenSelected)
-                    {
-                        allSelected = false;
-                    }
-                }
-                if (allSelected)
-                {
-                    disableItems();
-                    gameGroceryStore.roundCompleted();
-                }
+                completeRoundIfAllSelected(letterItemsArray);
                 break;
             case 3:
                 // Bag overlap is tracked by OnTriggerStay2D and OnTriggerExit2D; a drop into the
